The interval edit dialog does not keep its two modes and its validation consistent. A relative count is capped at 2500 days, but an exact Since/Till range of any length is accepted. This undercuts the cap, which probably exists to bound how much data a selection pulls in. Clearing the exact-mode flag does not switch to relative mode, so the dialog can end up in neither mode. A stored day count that is out of range is not flagged when the dialog opens. Both modes should be checked against the same limit, all the time, and Accept should reflect that from the start.

Today the dialog has one registered check, for `RelativeModeDaysCount`. It returns nothing unless `IsRelativeMode` is set. It rejects counts above `MaxRelativeModeDaysCount` (2500) and counts of zero or below. Nothing looks at `Since` or `Till`. Their setters are bare `SetProperty` calls, so in exact mode `CanAccept` never depends on the range the user types. Someone who wants ten years of data and is stopped at 2500 days in relative mode can switch to exact mode and enter the same span without any complaint. The limit only means something if it covers both ways of describing an interval.

The mode flags have a second weakness. The `IsExactMode` setter clears `IsRelativeMode` only when it is set to true; its comment says so outright. Assigning false leaves both flags false. `OnAccept` then falls into its else branch and writes `LastDays`. Meanwhile `RelativeModeDaysCountErrorHandler` returns null because `IsRelativeMode` is false. The result is that a relative selection gets written without its day count ever being validated. The `IsRelativeMode` setter has the mirror problem, in a subtler form. It runs `CheckAllErrors` before it assigns `IsExactMode = false`. Any check that reads `IsExactMode` would therefore see the old mode. That does no harm today, but it would as soon as an exact-mode check exists.

The third weakness is in the constructor. In relative mode it assigns `RelativeModeDaysCount` through the property. The setter runs `CheckAllErrors` and sets `CanAccept` while no handler is registered yet, so with nothing to check the result is probably valid. The handler is registered afterwards, and nothing runs the checks again. Say the target holds a `TimeUnitCount` of 3000. The dialog opens in relative mode with 3000 in the box, and Accept most likely stays enabled until the user touches the count or the mode. In exact mode the setter never runs, so `CanAccept` keeps whatever `DialogViewModel` starts it at.

I want one rule behind all of this. The two flags are always opposite. Every check runs whenever anything it reads changes, and once more as soon as the handlers exist. The exact range is held to the same day limit as the relative count. Because the constant now covers both modes, I rename the private `MaxRelativeModeDaysCount` to `MaxDaysCount` and rewrite its summary. It is private, so nothing outside the class depends on the name.

For the flags, each setter assigns the other property its negation after its own `SetProperty` succeeds. Setting `IsExactMode` to true changes the field and assigns `IsRelativeMode = false`. That setter changes its field and assigns `IsExactMode = true`, which is no change. `SetProperty` returns false, and the inner call returns at the existing early exit. The recursion ends after one round trip in both directions, and no new guard field is needed. I considered a private helper that sets both fields at once. That would need to raise change notifications for a property other than the one being set, and `SetProperty` is only ever called here as `SetProperty(ref field, value)`, so I would be guessing at another overload. Going through the public setters keeps to what the file already uses.

Each setter flips the other flag first and validates second. With that order, a check that reads either flag always sees the final mode. Because of the round trip, validation runs twice when the mode switches. The checks are cheap, and it is simpler than threading a flag through to suppress one of the runs.

The two lines that re-run the checks and update `CanAccept` now appear in five setters and in the constructor. I move them into a private `Revalidate` method. The `RelativeModeDaysCount` setter keeps its behaviour and simply calls it. `Since` and `Till` become full setters that call it when `SetProperty` reports a change, which is the same pattern the day count already uses.

The exact-range check is a single handler registered under both `nameof(Since)` and `nameof(Till)`. WPF asks the indexer for each bound column, so the same message shows next to both pickers. That is right, because the error belongs to the pair and not to either end alone. Like the relative check, it returns null unless `IsExactMode` is set. It measures `(Till - Since).Duration().TotalDays`. `Duration()` makes swapped bounds count by their length. Ordering the bounds is left to `DateTimeUtils.CorrectInterval` in `OnAccept`, which probably does that. I don't want this check to fail a range only because it is reversed, since that is not what the limit is about.

The message reuses `STR_DateIntervalSelectionEditDialogViewModel_TooBigDaysCount`, formatted with the maximum, exactly as the relative check formats it. I avoid a new resource string, because that would mean changing the resource set outside this class. The existing text is built around the day limit, which is the point being made.

Two examples show the difference. With exact mode on and Since at 2000-01-01 00:00 and Till at 2010-01-01 00:00, the span is 3653 days. Today nothing objects and Accept stays enabled. After the change the handler returns the too-big message, `CanAccept` becomes false, and it turns true again once the span is 2500 days or less. An exact 2500-day span passes, because the comparison is strictly greater than, just like the count check. A span a minute longer fails, because `TotalDays` is fractional. In the second example a caller sets `IsExactMode = false`. Today both flags end up false and the count goes unchecked. Afterwards `IsRelativeMode` becomes true, the count of, say, 3000 is rejected, and Accept is disabled.

In the constructor I register the two new handlers next to the existing one and then call `Revalidate`. I also rewrite the comment on the count assignment, which should now say the state is validated once the handlers exist. With a stored count of 3000, the dialog now opens with the error showing and Accept disabled. In exact mode, a stored range longer than the limit is flagged the same way. In relative mode `_since` and `_till` are still seeded one day apart. The exact check ignores them there anyway, because `IsExactMode` is false.

A few caller-visible effects follow. Setting `IsExactMode` to false now raises a change for `IsRelativeMode` as well and turns relative mode on. Overlong exact ranges block Accept. An out-of-range stored count blocks Accept on open. `OnAccept` itself does not change: it still corrects the interval first and writes `Exact` or `LastDays` according to `IsExactMode`. The one call I know of constructs the dialog and shows it, and that is unaffected.

A test should pin down the following. Exact mode with a 2501-day range gives an error on both `Since` and `Till` and `CanAccept` false, while exactly 2500 days is valid. Switching that state to relative mode clears the range error. Setting `IsExactMode = false` leaves `IsRelativeMode` true, and the reverse holds for the other flag. Constructing over a target in `LastDays` mode with a `TimeUnitCount` of 3000 yields `CanAccept` false at once, and a count of 7 yields true. A reversed exact range of ten days passes the check.

@@ -35,9 +35,10 @@
         private readonly DataErrorInfoHandler _dataErrorInfoHandler = new DataErrorInfoHandler();
 
         /// <summary>
-        /// Counts above this produce an error message.
+        /// Relative day counts above this, and exact ranges spanning more days than this,
+        /// produce an error message.
         /// </summary>
-        private const int MaxRelativeModeDaysCount = 2500;
+        private const int MaxDaysCount = 2500;
 
         public DateIntervalSelectionEditDialogViewModel(TimeIntervalSelectionViewModel intervalSelectionViewModel)
         {
@@ -59,12 +60,18 @@
                 // D, Till is D at 00:00 and Since is D-1 at 00:00.
                 _till = DateTime.UtcNow.Date;
                 _since = _till - TimeSpan.FromDays(1);
-                // Assigned through the property, so its setter runs before the handler below has
-                // been registered.
+                // Assigned through the property, so its setter runs before the handlers below have
+                // been registered; the state is validated once they are.
                 RelativeModeDaysCount = _intervalSelectionViewModel.TimeUnitCount;
             }
 
             _dataErrorInfoHandler.RegisterHandler(nameof(RelativeModeDaysCount), RelativeModeDaysCountErrorHandler);
+            _dataErrorInfoHandler.RegisterHandler(nameof(Since), ExactIntervalErrorHandler);
+            _dataErrorInfoHandler.RegisterHandler(nameof(Till), ExactIntervalErrorHandler);
+
+            // Without this a stored count of 3000, or an overlong stored range, would open the
+            // dialog without any error and with Accept left as it was.
+            Revalidate();
         }
 
         public bool IsExactMode
@@ -77,25 +84,37 @@
                     return;
                 }
 
-                // Only setting true clears the other flag; setting false leaves IsRelativeMode
-                // unchanged.
-                if (_isExactMode)
-                {
-                    IsRelativeMode = false;
-                }
+                // The two flags always stay opposite, so clearing one sets the other. The nested
+                // assignment comes back here with an unchanged value and stops at the check above.
+                IsRelativeMode = !_isExactMode;
+
+                // Every check depends on the mode, so the errors change with it.
+                Revalidate();
             }
         }
 
         public DateTime Since
         {
             get => _since;
-            set => SetProperty(ref _since, value);
+            set
+            {
+                if (SetProperty(ref _since, value))
+                {
+                    Revalidate();
+                }
+            }
         }
 
         public DateTime Till
         {
             get => _till;
-            set => SetProperty(ref _till, value);
+            set
+            {
+                if (SetProperty(ref _till, value))
+                {
+                    Revalidate();
+                }
+            }
         }
 
         public bool IsRelativeMode
@@ -108,16 +127,13 @@
                     return;
                 }
 
-                // Re-validates because the day-count check depends on the mode: for example, a
-                // count of 3000 is an error in relative mode and ignored otherwise.
-                _dataErrorInfoHandler.CheckAllErrors();
-                CanAccept = _dataErrorInfoHandler.IsValid;
-
-                if (_isRelativeMode)
-                {
-                    // Assigning false to IsExactMode does nothing further in its setter.
-                    IsExactMode = false;
-                }
+                // Keeps the flags opposite before validating, so every check sees the final mode.
+                IsExactMode = !_isRelativeMode;
+
+                // Re-validates because every check depends on the mode: for example, a count of
+                // 3000 is an error in relative mode and ignored otherwise, and a range of 3000
+                // days is an error in exact mode and ignored otherwise.
+                Revalidate();
             }
         }
 
@@ -128,8 +144,7 @@
             {
                 if (SetProperty(ref _relativeModeDaysCount, value))
                 {
-                    _dataErrorInfoHandler.CheckAllErrors();
-                    CanAccept = _dataErrorInfoHandler.IsValid;
+                    Revalidate();
                 }
             }
         }
@@ -164,6 +179,15 @@
             base.OnAccept();
         }
 
+        /// <summary>
+        /// Re-runs every registered check and enables Accept only when all of them pass.
+        /// </summary>
+        private void Revalidate()
+        {
+            _dataErrorInfoHandler.CheckAllErrors();
+            CanAccept = _dataErrorInfoHandler.IsValid;
+        }
+
         private string RelativeModeDaysCountErrorHandler()
         {
             if (!IsRelativeMode)
@@ -173,14 +197,32 @@
 
             // For example, 2501 is an error and 2500 passes; zero and negative counts fail the
             // next check.
-            if (RelativeModeDaysCount > MaxRelativeModeDaysCount)
-            {
-                return string.Format(Resources.STR_DateIntervalSelectionEditDialogViewModel_TooBigDaysCount, MaxRelativeModeDaysCount);
+            if (RelativeModeDaysCount > MaxDaysCount)
+            {
+                return string.Format(Resources.STR_DateIntervalSelectionEditDialogViewModel_TooBigDaysCount, MaxDaysCount);
             }
 
             if (RelativeModeDaysCount <= 0)
             {
                 return string.Format(Resources.STR_DateIntervalSelectionEditDialogViewModel_WrongTimeUnitCount);
+            }
+
+            return null;
+        }
+
+        private string ExactIntervalErrorHandler()
+        {
+            if (!IsExactMode)
+            {
+                return null;
+            }
+
+            // Measured regardless of order, so swapped bounds are judged by their length alone.
+            // For example, a range of exactly 2500 days passes and one a minute longer fails.
+            var spanDays = (Till - Since).Duration().TotalDays;
+            if (spanDays > MaxDaysCount)
+            {
+                return string.Format(Resources.STR_DateIntervalSelectionEditDialogViewModel_TooBigDaysCount, MaxDaysCount);
             }
 
             return null;
